The mapping for LcfClassificacaoUnidadeEx describes each of its two parents in separate halves: the index on the foreign key sits near the top of Configure, and the relationship sits at the bottom, with the fill factor and delete behaviour repeated for both. It is easy to change one parent and forget its other half. Please restructure it so each parent's index and relationship are declared together and the shared settings are stated once. The resulting model must stay exactly as it is, including every index and constraint name.

Configure treats each foreign key as two unrelated facts. For IdClassifFiscal there is a HasIndex call just after ToTable, and much further down a HasOne chain that uses the same property in HasForeignKey. IdUnidadeMedidaEx follows the same pattern. Nothing ties the halves together except the property name, and the policy shared by both parents, a fill factor of 80 and DeleteBehavior.ClientSetNull, is typed out twice. Someone who adjusts one relationship has to remember that a matching index lives elsewhere, and someone who tunes the fill factor has to find both copies. The comments on that shared policy suffer too: each explains a setting once, above the first of its two uses.

The two blocks differ only in five things: the foreign key property, the index name, the navigation to the parent, the collection on the parent and the constraint name. Everything else is the same chain. So I want a private generic method, MapParent, that takes those five values and configures the index and the relationship together, and Configure then calls it once per parent. The fill factor becomes a named constant beside its explanation, and the ClientSetNull comment moves to the one place where that behaviour is now chosen.

I considered simply moving each HasIndex next to its HasOne. That fixes the distance but leaves the shared settings duplicated, so the two parents could still drift apart. Looping over a list of descriptions is worse, because the two parents are reached through different navigations and a common list would probably force string property names. With a generic method the lambdas stay lambdas: TParent is inferred from the navigation, and the collection lambda is then checked against that type. The parameter types match what HasIndex, HasOne, WithMany and HasForeignKey already accept, so EF receives the same kind of expressions as today. It does require imports for Func, Expression and IEnumerable.

Order deserves some care. EF's conventions normally add an index for a foreign key when no existing index covers it. Today both named indexes are declared before either relationship. In MapParent I keep the index ahead of the relationship for the same parent, so the named index is in place when its foreign key is configured. The first relationship does now come before the second parent's index, but those are different properties, so I do not expect that to matter. The column mapping, such as the one giving IdUnidadeMedidaEx the column ID_UNIDADE_MEDIDA_EX, stays with the other properties, since it describes the row and not the parent.

Tracing IdClassifFiscal through both versions: the present lines give it an index named IX_ID_CLASSIF_FISCAL with fill factor 80, and a relationship through IdClassifFiscalNavigation with ClientSetNull and the constraint FK_LCF_CLASSIFICACAO__DA3542FD. The first MapParent call passes exactly those names and lambdas, and the method supplies 80 and ClientSetNull, so the outcome is the same. For IdUnidadeMedidaEx, IX_ID_UNIDADE_MEDIDA_EX and FK_LCF_CLASSIFICACAO__5F0583B1 travel through the second call in the same way.

One limit remains. The foreign key parameter is typed as object, so the compiler would still accept a call that pairs IdUnidadeMedidaEx with IdClassifFiscalNavigation. The present chains have the same gap, but once the property and its navigation sit on neighbouring lines, a mismatch is much easier to spot in review. I keep the method private and tied to this entity. Other mappings may well repeat the shape, but whether they share these settings still has to be checked.

A test should build the model with the SQL Server provider and look at this entity type. It should find one index on each foreign key, with the two database names above and a fill factor of 80, and no extra index created by convention. It should also find two foreign keys, each with its own constraint name, the right principal navigation and ClientSetNull. If the project keeps migrations, generating one afterwards should yield no operations for this table.

@@ -4,8 +4,11 @@
  * two parent relationships they carry. EF Core calls Configure while it builds the model, so the
  * names given here must match the existing schema.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -15,20 +18,16 @@
 {
     public class LcfClassificacaoUnidadeExMap : IEntityTypeConfiguration<LcfClassificacaoUnidadeEx>
     {
+        // Fill factor 80 asks SQL Server to leave about 20 percent of each leaf page free when
+        // the index is built, which cuts down page splits as new rows arrive.
+        private const int ForeignKeyFillFactor = 80;
+
         public void Configure(EntityTypeBuilder<LcfClassificacaoUnidadeEx> builder)
         {
             builder.HasKey(e => e.IdClassificacaoUnidadeEx)
                 .HasName("XPK_LX_LCF.LCF_CLASSIFICACAO_UNIDADE_EX");
 
             builder.ToTable("LCF_CLASSIFICACAO_UNIDADE_EX", "LX_LCF");
-
-            // Fill factor 80 asks SQL Server to leave about 20 percent of each leaf page free when
-            // the index is built, which cuts down page splits as new rows arrive.
-            builder.HasIndex(e => e.IdClassifFiscal, "IX_ID_CLASSIF_FISCAL")
-                .HasFillFactor(80);
-
-            builder.HasIndex(e => e.IdUnidadeMedidaEx, "IX_ID_UNIDADE_MEDIDA_EX")
-                .HasFillFactor(80);
 
             // ValueGeneratedNever means the application must set this key before an insert,
             // because EF will not expect the database to produce it.
@@ -40,20 +39,38 @@
 
             builder.Property(e => e.IdUnidadeMedidaEx).HasColumnName("ID_UNIDADE_MEDIDA_EX");
 
+            MapParent(builder,
+                d => d.IdClassifFiscal, "IX_ID_CLASSIF_FISCAL",
+                d => d.IdClassifFiscalNavigation, p => p.LcfClassificacaoUnidadeices,
+                "FK_LCF_CLASSIFICACAO__DA3542FD");
+
+            MapParent(builder,
+                d => d.IdUnidadeMedidaEx, "IX_ID_UNIDADE_MEDIDA_EX",
+                d => d.IdUnidadeMedidaExNavigation, p => p.LcfClassificacaoUnidadeices,
+                "FK_LCF_CLASSIFICACAO__5F0583B1");
+        }
+
+        // Declares the index and the relationship of one parent. The index comes first so that the
+        // foreign key is already covered by it when the relationship is configured.
+        private static void MapParent<TParent>(
+            EntityTypeBuilder<LcfClassificacaoUnidadeEx> builder,
+            Expression<Func<LcfClassificacaoUnidadeEx, object>> foreignKey, string indexName,
+            Expression<Func<LcfClassificacaoUnidadeEx, TParent>> parent,
+            Expression<Func<TParent, IEnumerable<LcfClassificacaoUnidadeEx>>> children,
+            string constraintName)
+            where TParent : class
+        {
+            builder.HasIndex(foreignKey, indexName)
+                .HasFillFactor(ForeignKeyFillFactor);
+
             // ClientSetNull means that deleting a tracked parent makes EF null this foreign key on
             // loaded children, while the database constraint itself is not told to take any delete
             // action.
-            builder.HasOne(d => d.IdClassifFiscalNavigation)
-                .WithMany(p => p.LcfClassificacaoUnidadeices)
-                .HasForeignKey(d => d.IdClassifFiscal)
+            builder.HasOne(parent)
+                .WithMany(children)
+                .HasForeignKey(foreignKey)
                 .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_LCF_CLASSIFICACAO__DA3542FD");
-
-            builder.HasOne(d => d.IdUnidadeMedidaExNavigation)
-                .WithMany(p => p.LcfClassificacaoUnidadeices)
-                .HasForeignKey(d => d.IdUnidadeMedidaEx)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_LCF_CLASSIFICACAO__5F0583B1");
+                .HasConstraintName(constraintName);
         }
     }
 }
